Both upload methods in GpuInputTextureUploader accept only tightly packed RGBA. Image sources that align their rows leave padding at the end of each one, and such a buffer is rejected as a length mismatch even though its pixels are fine, so the caller has to repack the whole image first. Let callers of either method state how many bytes each source row occupies, and upload the image correctly from that buffer. A stated row size too small for the width must be refused. The all-zero warning must judge pixels, never padding. Calls that state nothing must behave as they do today.

Both upload methods derive everything from width and height. The expected buffer length is width times height times four, and the pitch is width times four, so a row is assumed to end exactly where its last pixel ends. The comment beside the first pitch says so outright: rows are tightly packed with no padding. That is a fair default, but it is the only layout the class can take.

The gap appears with any source that aligns its rows. Take a 1366x768 image whose rows are aligned to 256 bytes. The pixels of a row need 5464 bytes, the aligned row takes 5632, and the buffer holds 4,325,376 bytes. The present length check expects 4,196,352, so UploadRgbaToSrv logs the mismatch and the video processor method throws its ArgumentException. Nothing is wrong with the image; the caller just has no way to describe it.

The code already works with the missing concept. Each method computes a local called rowPitch, which is probably handed to texture creation next to the buffer, as Direct3D takes a pitch with its initial data. So the class need not copy or repack anything. It only has to let the caller supply the number it now always derives, and then use that number consistently in the length check, the warning sample and the pitch.

I could repack padded rows into a fresh array inside the uploader and leave the rest untouched. That costs a second full-size allocation and a copy per upload, which is exactly the work a caller has to do today. I could also relax the length check to accept any buffer that is large enough and guess the pitch from length divided by height. That would turn a truncated or mis-sized image into a skewed upload instead of an error, so the layout has to be stated, not inferred.

I add an optional trailing parameter, sourceRowPitch, to both methods. The existing callers pass a buffer, a width and a height, so they keep compiling and take the tight path. I make it a nullable int with null as the default instead of using zero as a sentinel: a zero that comes out of a faulty stride calculation should fail, not quietly mean tightly packed.

Both methods need the same rule, so it goes into one private helper, ResolveRowPitch. Without a stated pitch it returns width times four. With one, it throws ArgumentOutOfRangeException if the value is below width times four, and otherwise returns it as given. That also refuses negative strides, which some bitmap interfaces use for bottom-up images; supporting those would mean flipping the image, which is a different feature. An explicit pitch equal to the packed row size is accepted and gives the same result as leaving it out.

The helper returns long on purpose. Today the length comparison happens in long and the checked multiplication comes afterwards, so a width of 600,000,000 with a small buffer fails with the length error and not with an overflow. If I computed an int pitch up front, that case would start throwing a different exception. Keeping pitchBytes in long until the length has been compared, and only then narrowing it with a checked cast, preserves the order.

For the length I keep an exact match, now against the pitch times the height. Some producers omit the padding after the last row, and I considered accepting that shorter form too. I prefer to refuse it: today the buffer length always equals rowPitch times height, and the texture creation code may rely on that relation, which I would have to check before loosening it. An exact rule is also easier to document, and it still catches a wrong pitch in most cases.

The all-zero warning needs more care than the length. It looks at bytes 0 to 15 and calls them four pixels, which holds for packed rows of any width and for padded rows at least four pixels wide. With width 2, height 3 and a pitch of 256, bytes 8 to 15 are padding. Garbage there would hide a suspicious image, and zeros there would count as evidence. I map each sampled index through the row size and the pitch, so indices 8 to 15 read offsets 256 to 263, the start of the second row. For packed rows the mapping gives back the index itself.

The guard in front of that loop has to change with it. A 1x1 image with a pitch of 256 has a 256-byte buffer, which passes a test on rgba.Length of at least 16, but only four of those bytes are pixels. The mapped offset for index 4 would be 256, one past the end. Testing the pixel byte count, row size times height, skips the sample for that image and equals the present test when rows are packed.

For 1920x1080 with no pitch stated, the present lines give an expected length of 8,294,400 and a pitch of 7680, and the new ones give the same. For the 1366x768 image with 5632 stated, the expected length becomes 4,325,376, the check passes, and rowPitch is 5632. The comments claiming that rows are always packed have to be reworded, and the class header should state the new rule, including that the last row carries its padding.

Tests should pin down that a padded buffer uploaded with its pitch reads back as the same pixels as its packed equivalent, through both methods, with non-zero filler so that leaked padding would show. They should also cover a pitch one byte below the packed row size, zero, a padded buffer lacking the final row's padding, and the 1x1 image with a large pitch. A call without a pitch on a padded buffer must still fail with the length mismatch.

@@ -5,7 +5,9 @@
  * shader resource view in an UploadResult that the caller owns and must dispose, and it logs
  * successes through a throttle. UploadRgbaToVideoProcessorInputTexture runs the same validation
  * and uses the same texture description, but it has no warning, no success log and no view; it
- * returns only the texture, which the caller owns.
+ * returns only the texture, which the caller owns. Both methods expect tightly packed rows unless
+ * the caller states a source row pitch, in which case every row, the last one included, must
+ * occupy that many bytes in the buffer.
  */
 using Serilog;
 using RalmeDor.Core.Infrastructure;
@@ -52,30 +54,47 @@
         }
     }
 
-    public UploadResult UploadRgbaToSrv(byte[] rgba, int width, int height)
+    /// <summary>
+    /// Uploads the pixels into a new texture and returns it with a shader resource view. The caller
+    /// must dispose the result.
+    /// </summary>
+    /// <param name="rgba">Pixel rows from top to bottom, four bytes per pixel.</param>
+    /// <param name="width">Image width in pixels, without any row padding.</param>
+    /// <param name="height">Image height in pixels.</param>
+    /// <param name="sourceRowPitch">
+    /// Bytes from the start of one row in <paramref name="rgba"/> to the start of the next, for
+    /// buffers whose rows end in padding. Null means that the rows are tightly packed.
+    /// </param>
+    public UploadResult UploadRgbaToSrv(byte[] rgba, int width, int height, int? sourceRowPitch = null)
     {
         if (rgba is null) throw new ArgumentNullException(nameof(rgba));
         if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
         if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
 
+        long pitchBytes = ResolveRowPitch(width, sourceRowPitch);
+
         // Computed in long so that large sizes cannot wrap before the comparison. For example,
-        // 40000x40000x4 is 6.4e9, which would overflow int, while 1920x1080 gives 8,294,400.
-        long expected = (long)width * height * 4L;
+        // 40000x40000x4 is 6.4e9, which would overflow int, while a tightly packed 1920x1080 image
+        // gives 8,294,400. Padding counts towards the length in every row.
+        long expected = pitchBytes * height;
         if (rgba.Length != expected)
         {
             Log.Error("[GPU_INPUT_INVALID] RGBA length mismatch. Got={Got} Expected={Expected} (WxH={W}x{H})", (long)rgba.Length, expected, width, height);
             throw new ArgumentException($"[GPU_INPUT_INVALID] RGBA length mismatch. Got={(long)rgba.Length} Expected={expected} (WxH={width}x{height})", nameof(rgba));
         }
 
-        // Sanity warn: first 16 bytes all zero
-        if (rgba.Length >= 16)
-        {
-            // Checks the first 16 bytes, which are four pixels. The result only produces a
-            // warning: an all-black image is valid, so the upload continues.
+        // Sanity warn: first 16 pixel bytes all zero
+        long rowBytes = width * 4L;
+        if (rowBytes * height >= 16)
+        {
+            // Checks the first 16 pixel bytes, which are four pixels. Images narrower than that
+            // continue on the next row, so row padding is stepped over and never inspected. The
+            // result only produces a warning: an all-black image is valid, so the upload continues.
             bool allZero = true;
             for (int i = 0; i < 16; i++)
             {
-                if (rgba[i] != 0)
+                long offset = i / rowBytes * pitchBytes + i % rowBytes;
+                if (rgba[offset] != 0)
                 {
                     allZero = false;
                     break;
@@ -88,8 +107,9 @@
             }
         }
 
-        // Rows are tightly packed with no padding, so 1920 pixels give a pitch of 7680 bytes.
-        int rowPitch = checked(width * 4);
+        // Tightly packed rows of 1920 pixels give a pitch of 7680 bytes; padded rows keep the larger
+        // pitch that the caller stated. Narrowed only now, after the length has been compared.
+        int rowPitch = checked((int)pitchBytes);
 
         // The RenderTarget bind flag together with Default usage lets later GPU passes write into
         // this input texture as well as sample it; no CPU access is requested.
@@ -143,22 +163,53 @@
     }
 
     /// <summary>
+    /// Returns the number of bytes each source row occupies: the stated pitch, or four bytes per
+    /// pixel when none is stated. The result is long so that an oversized width reaches the
+    /// caller's length check instead of overflowing here.
+    /// </summary>
+    private static long ResolveRowPitch(int width, int? sourceRowPitch)
+    {
+        long rowBytes = width * 4L;
+        if (sourceRowPitch is not int pitch)
+            return rowBytes;
+
+        // A shorter pitch would make rows overlap. This also refuses zero and the negative strides
+        // of bottom-up images.
+        if (pitch < rowBytes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sourceRowPitch),
+                pitch,
+                $"[GPU_INPUT_INVALID] Source row pitch is smaller than one row of pixels. Minimum={rowBytes} (W={width})");
+        }
+
+        return pitch;
+    }
+
+    /// <summary>
     /// Returns a bare texture with the same description as UploadRgbaToSrv, so the caller must
     /// dispose it.
     /// </summary>
-    public ID3D11Texture2D UploadRgbaToVideoProcessorInputTexture(byte[] rgba, int width, int height)
+    /// <param name="rgba">Pixel rows from top to bottom, four bytes per pixel.</param>
+    /// <param name="width">Image width in pixels, without any row padding.</param>
+    /// <param name="height">Image height in pixels.</param>
+    /// <param name="sourceRowPitch">
+    /// Bytes per source row including padding, or null when the rows are tightly packed.
+    /// </param>
+    public ID3D11Texture2D UploadRgbaToVideoProcessorInputTexture(byte[] rgba, int width, int height, int? sourceRowPitch = null)
     {
         if (rgba is null) throw new ArgumentNullException(nameof(rgba));
         if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
         if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
 
-        long expected = (long)width * height * 4L;
+        long pitchBytes = ResolveRowPitch(width, sourceRowPitch);
+        long expected = pitchBytes * height;
         if (rgba.Length != expected)
         {
             throw new ArgumentException($"[GPU_INPUT_INVALID] RGBA length mismatch. Got={(long)rgba.Length} Expected={expected} (WxH={width}x{height})", nameof(rgba));
         }
 
-        int rowPitch = checked(width * 4);
+        int rowPitch = checked((int)pitchBytes);
 
         var desc = new Texture2DDescription
         {
